The minibus moves and spins its wheels at a pace tied to frame rate. The wheels turn a fixed angle every frame, so they spin half as fast at 30 fps as at 60 fps. A frame hitch can also make the bus jump all the way to its target. When the bus is called, it never quite reaches the station: it stops up to 0.3 units short. Its brake timer also keeps counting down from one call to the next. The bus should look the same at any frame rate, end exactly at the station, and brake the same way on every call.

The class drives one bus along two paths. On load, if the stored flag is set, the departure path eases the bus from the station toward endPosStation. When another script sets CallMiniBus, the call path eases it toward busStation and raises BusIsComing through WaitForBus. Both paths go through SetMinibusPosition, which today is Vector3.Lerp from the current position with a factor of Time.deltaTime times a rate. The rate is the curve value for the departure and 1 for the call. The wheels are turned in ControlWheelsRotation by 45 times a curve value, in degrees, once per call. The method comment there says outright that the spin rate depends on frame rate.

That wheel rule is the clearest frame-rate fault. With a curve value of 1 the wheels turn 45 × 30 = 1350 degrees per second at 30 fps and 45 × 144 = 6480 at 144 fps, against 2700 at 60 fps. The position rule is closer to correct at a steady frame rate but fails on long frames. With rate 1 and a steady 60 fps, after one second (59/60)^60 ≈ 0.365 of the distance is left. At 30 fps (29/30)^30 ≈ 0.362 is left. A single 0.5 s hitch, though, covers 50% in one step. Worse, the departure passes a curve value as the rate. If that value is 3 and a frame lasts 0.4 s, the factor is 1.2, Lerp clamps it to 1, and the bus teleports to endPosStation.

The call path has two more gaps. First, the approach is a pure exponential, so the bus never reaches busStation. The arrival test fires once the xy distance is at most 0.3. From then on WaitForBus has cleared CallMiniBus, nothing moves the bus, and it stays parked up to 0.3 units short of the station. Second, timeBreakForWheels starts at its inspector value and is only ever decremented, never reset. A second call starts where the first ended, usually below zero, so the wheels brake differently each time. The existing comment admits the curve can be read at negative times.

For the position, I keep the easing shape but apply the rate per second instead of per frame. The factor becomes 1 − e^(−rate·dt). For small dt this is almost exactly rate·dt, so the motion at normal frame rates barely changes. At 60 fps with rate 1 the per-frame factor is 1 − e^(−1/60) ≈ 0.01653 instead of 0.01667. After one second 1/e ≈ 0.368 of the distance is left at every frame rate. The 0.5 s hitch now covers 1 − e^(−0.5) ≈ 39.3%. That is what thirty 60 fps frames would give, about 39.6%. The rate-3, 0.4 s departure frame covers 1 − e^(−1.2) ≈ 69.9% instead of teleporting. I clamp a negative rate to zero, so a curve that dips below zero holds the bus still, as the clamped Lerp does today.

I considered replacing the easing with a fixed-duration journey from a stored start point. That changes the feel both paths are tuned for through the existing curve and speeds, and it needs start points remembered for two paths. The per-second exponential keeps every inspector value meaningful and fixes the frame-rate dependence, so I take it.

To make the called bus actually arrive, SetMinibusPosition gains an optional minimum speed in units per second. It takes the longer of the eased step and minSpeed·dt, and moves with Vector3.MoveTowards so it never overshoots and lands exactly on the target. The call path passes a new serialized minApproachSpeed, defaulting to 0.5. The departure passes nothing, so its minimum is zero. A curve that starts at zero should still hold the bus at the station rather than let it creep away. The departure comment saying the bus only approaches the end point therefore stays true.

The minimum speed alone does not close the last 0.3 units. The arrival test still fires at that distance, and after it CallMiniBus is false, so the call step stops running. I leave the arrival threshold, the Stop trigger and the coroutine as they are, because callers wait on BusIsComing and their timing should not shift. At the moment of arrival I set a parking state and a park speed instead. The park speed is the larger of minApproachSpeed and the remaining 3D distance divided by Delay. A new ParkMinibus step then moves the bus onto busStation with MoveTowards. Because of that speed choice, the bus is in place by the time WaitForBus raises BusIsComing. Example: arriving 0.3 units away with Delay 0.5 gives 0.6 units per second, so parking takes 0.5 s. If minApproachSpeed were set to zero in the inspector, the distance-over-Delay term still guarantees progress.

ParkMinibus runs in LateUpdate after the call step and before the departure step, and the method comment says so. It does nothing while CallMiniBus is true, because the call step is moving the bus then. If the departure path is active it cancels parking, since that path owns the bus. It ends once the position equals the station. MoveTowards returns the target exactly when within one step, so that test is reliable. I do not spin the wheels while parking. ControlWheelsRotation would switch to the takeOffSpeed curve scale once CallMiniBus is false, and the glide is a fraction of a second.

For the wheels, I replace the per-frame angle with a constant of 45 × 60 degrees per second, multiplied by the curve value and deltaTime. At 60 fps this is the same 45 degrees per frame, and it is now the same per second everywhere. The two duplicated branches collapse into one curve-time choice, speed while called and takeOffSpeed otherwise, which keeps that rule unchanged. Both wheels still turn by the same amount.

For the brake timer, Start records the inspector value of timeBreakForWheels. The call step resets to it when a new call begins, which a callInProgress flag tracks. WaitForBus clears that flag together with CallMiniBus, so the next call restarts the timer. The countdown also stops at zero. The curve is then never read at a negative time, and the old comment about going below zero is mended. The start of a call also clears any leftover parking, since the call step takes over.

There are some edge cases. If a call arrives while BusIsComing is already true, the existing else branch fires the Stop trigger and returns, as before. That branch does not start parking, and the bus is already at the station from the previous parking. If CallMiniBus is set again during the Delay, callInProgress is false, so the timer resets, parking is cleared, and the call step moves the bus with its minimum speed. That also lands it exactly. The departure hide test at squared distance 5 is untouched.

Callers only set CallMiniBus and read BusIsComing, and both keep their names, access and meaning. The arrival distance becomes a named constant with the same 0.3 value, still compared in the xy plane. The header comment and the inline comments that describe per-frame lerping or per-frame wheel angles are rewritten to match. No serialized field is renamed or removed; the single new one, minApproachSpeed, has an initializer default. The stored bus flag is read and cleared exactly as before, and animationTimePosition keeps its current handling.

A test should pin down several things. Stepping the call path at 30, 60 and 144 fps for one second leaves the same fraction of distance, about 0.368 for rate 1. The wheel angle after one second of a constant curve value is the same at each frame rate. After a call completes and Delay passes, the bus position equals busStation.position exactly. A second call turns the wheels through the same total angle as the first. A single 0.4 s departure frame with a curve value of 3 no longer places the bus on endPosStation.

@@ -3,8 +3,10 @@
  * is set at startup, the bus starts at the station and departs toward an end point; it is hidden
  * and reset to firstPos when close to that point. If another script sets CallMiniBus, the bus is
  * pulled toward the station; once close, it plays a stop animation and raises BusIsComing after a
- * short delay. Both paths lerp from the current position, so each frame covers only part of the
- * remaining distance. The wheels spin by the same animation curve on both paths.
+ * short delay. Both paths ease from the current position at a per-second rate, so the motion is
+ * the same at any frame rate. A called bus also keeps a minimum speed and, once it counts as
+ * arrived, glides the last stretch onto the station itself. The wheels spin by the same
+ * animation curve on both paths, at a rate tied to elapsed time rather than frame count.
  */
 using UnityEngine;
 
@@ -33,12 +35,28 @@
 		[SerializeField] float takeOffSpeed = 0.1f;
 		const float Delay = 0.5f;
 
+		// 45 degrees every frame at 60 fps, expressed per second so the spin does not depend on
+		// frame rate.
+		const float WheelDegreesPerSecond = 45f * 60f;
+		// Remaining xy distance at which a called bus counts as arrived.
+		const float ArriveDistance = 0.3f;
+
+		// Units per second; keeps the eased call approach moving so it really reaches the station.
+		[SerializeField] float minApproachSpeed = 0.5f;
+
+		float timeBreakForWheelsAtStart;
+		bool callInProgress;
+		bool parking;
+		float parkSpeed;
+
 		public bool CallMiniBus { private get; set; }
 
 		public bool BusIsComing { get; private set; }
 
 		void Start () {
 			BusIsComing = false;
+			// Every call brakes the wheels from the inspector value, not from where the last call ended.
+			timeBreakForWheelsAtStart = timeBreakForWheels;
 
 			// A stored true means the bus appears at the station on load and runs the departure
 			// path.
@@ -51,10 +69,11 @@
 		}
 
 		/// <summary>
-		/// The call step runs before the departure step within each frame.
+		/// The call step runs first, then the parking step, then the departure step within each frame.
 		/// </summary>
 		void LateUpdate () {
 			CallMinibus();
+			ParkMinibus();
 			MinibusOnloadBehave();
 		}
 
@@ -64,10 +83,11 @@
 				
 				time += Time.deltaTime;
 				animationTimePosition = takeOffSpeed;
-				// The lerp factor is deltaTime times the curve value at time*takeOffSpeed. With
+				// The approach rate is the curve value at time*takeOffSpeed, applied per second. With
 				// takeOffSpeed 0.1 and 5 s elapsed, the curve is read at 0.5, so the bus's
-				// acceleration follows the curve's shape. Because the start point is the current
-				// position, the bus only approaches the end point.
+				// acceleration follows the curve's shape at any frame rate. Because the start point
+				// is the current position and no minimum speed is given, the bus only approaches
+				// the end point.
 				SetMinibusPosition(miniBus.position, endPosStation.position ,takeOffAnimationCurve.Evaluate(time * takeOffSpeed));
 				
 				if(miniBus.gameObject.activeSelf) {
@@ -89,14 +109,20 @@
 
 		void CallMinibus () {
 			if (CallMiniBus) {
+				if (!callInProgress) {
+					// A new call: restart the brake timer so every arrival spins the wheels the same way.
+					callInProgress = true;
+					parking = false;
+					timeBreakForWheels = timeBreakForWheelsAtStart;
+				}
 				miniBus.gameObject.SetActive(true);
 				if(!moveMiniBusOnload) {
-					// With a factor of 1, each frame moves the bus deltaTime of the remaining
-					// distance, about 1/60 at 60 fps.
-					SetMinibusPosition(miniBus.position, busStation.position, 1);
-					// This counts down from the inspector value, so the curve is read at a
-					// shrinking time and can go below zero.
-					timeBreakForWheels -= Time.deltaTime;
+					// With a rate of 1 the bus covers 1 - 1/e, about 63%, of the remaining distance
+					// per second at any frame rate, and never moves slower than minApproachSpeed.
+					SetMinibusPosition(miniBus.position, busStation.position, 1, minApproachSpeed);
+					// This counts down from the inspector value and stops at zero, so the curve is
+					// read at a shrinking time but never at a negative one.
+					timeBreakForWheels = Mathf.Max(0f, timeBreakForWheels - Time.deltaTime);
 					ControlWheelsRotation(timeBreakForWheels);
 				}
 				
@@ -105,10 +131,14 @@
 
 				// This uses Vector2, so z is ignored. WaitForBus clears CallMiniBus at once, so
 				// the next frame skips this block and the coroutine starts only once per call.
-				if (Vector2.Distance (miniBus.position, busStation.position) <= 0.3 && !moveMiniBusOnload) {
+				if (Vector2.Distance (miniBus.position, busStation.position) <= ArriveDistance && !moveMiniBusOnload) {
 					if(!BusIsComing) {
 						if (CallMiniBus)
 							bodyAnimator.SetTrigger(Stop);
+						// The parking step covers the rest of the way, fast enough to finish
+						// within Delay, so the bus stands on the station when BusIsComing turns true.
+						parking = true;
+						parkSpeed = Mathf.Max(minApproachSpeed, Vector3.Distance(miniBus.position, busStation.position) / Delay);
 						StartCoroutine (WaitForBus ());
 					}
 					else {
@@ -119,24 +149,47 @@
 			}
 		}
 
-		void SetMinibusPosition (Vector3 startPos, Vector3 targetPos, float evaluateTime) {
-			miniBus.position = Vector3.Lerp(startPos, targetPos, Time.deltaTime * evaluateTime);
-		}
-
-		/// <summary>
-		/// The rotation is 45 times the curve value in degrees per frame, so the spin rate depends
-		/// on frame rate. The curve is read with speed while the bus is called and with
-		/// takeOffSpeed otherwise.
+		/// <summary>
+		/// Eases the bus toward targetPos, covering 1 - e^(-rate * deltaTime) of the remaining
+		/// distance this frame, so a rate of 1 leaves about 37% of the distance after one second at
+		/// any frame rate and a long frame can no longer jump the bus onto targetPos. minSpeed, in
+		/// units per second, keeps the bus moving at the end of the approach so that it really
+		/// reaches targetPos without overshooting it.
+		/// </summary>
+		void SetMinibusPosition (Vector3 startPos, Vector3 targetPos, float rate, float minSpeed = 0f) {
+			float dt = Time.deltaTime;
+			Vector3 eased = Vector3.Lerp(startPos, targetPos, 1f - Mathf.Exp(-Mathf.Max(0f, rate) * dt));
+			float easedStep = Vector3.Distance(startPos, eased);
+			miniBus.position = Vector3.MoveTowards(startPos, targetPos, Mathf.Max(easedStep, minSpeed * dt));
+		}
+
+		/// <summary>
+		/// After an arrival the bus glides the last stretch onto busStation at parkSpeed, so it
+		/// stops exactly at the station instead of short of it. The call step moves the bus while
+		/// it is called, and the departure step takes over if it starts.
+		/// </summary>
+		void ParkMinibus () {
+			if (!parking || CallMiniBus)
+				return;
+			if (moveMiniBusOnload) {
+				parking = false;
+				return;
+			}
+			miniBus.position = Vector3.MoveTowards(miniBus.position, busStation.position, parkSpeed * Time.deltaTime);
+			if (miniBus.position == busStation.position)
+				parking = false;
+		}
+
+		/// <summary>
+		/// The rotation is WheelDegreesPerSecond times the curve value, scaled by deltaTime, so the
+		/// spin rate is the same at any frame rate and equals 45 degrees per frame at 60 fps. The
+		/// curve is read with speed while the bus is called and with takeOffSpeed otherwise.
 		/// </summary>
 		void ControlWheelsRotation (float wheelTimer) {
-			if(CallMiniBus) {
-				wheel01.Rotate(Vector3.forward, 45 * takeOffAnimationCurve.Evaluate(wheelTimer * speed));
-				wheel02.Rotate(Vector3.forward, 45 * takeOffAnimationCurve.Evaluate(wheelTimer * speed));
-			}
-			else {
-				wheel01.Rotate(Vector3.forward, 45 * takeOffAnimationCurve.Evaluate(wheelTimer * takeOffSpeed));
-				wheel02.Rotate(Vector3.forward, 45 * takeOffAnimationCurve.Evaluate(wheelTimer * takeOffSpeed));
-			}
+			float curveTime = wheelTimer * (CallMiniBus ? speed : takeOffSpeed);
+			float degrees = WheelDegreesPerSecond * takeOffAnimationCurve.Evaluate(curveTime) * Time.deltaTime;
+			wheel01.Rotate(Vector3.forward, degrees);
+			wheel02.Rotate(Vector3.forward, degrees);
 		}
 		
 		/// <summary>
@@ -144,6 +197,7 @@
 		/// </summary>
 		System.Collections.IEnumerator WaitForBus() {
 			CallMiniBus = false;
+			callInProgress = false;
 			yield return Yielding.Get(Delay);
 			BusIsComing = true;
 		}
